When an event's port window lands on ports that are already held, a core is flagged with only one of the things it collides with. If there are several, the operator clears the named one and still has a clash that nothing mentioned. A flagged core should name everything its ports run into, each once, in its error and in the log. The wording for a single clash should stay as it is.

For each core, the present code walks the blocks returned by `HeldPortBlocks` and, at the first one that `BlocksOverlap` accepts, writes `core.LastError`, logs a warning and breaks. The comment beside the `break` says this is deliberate: only the first overlapping holder is recorded. The operator therefore gets a partial answer whenever the window spans more than one held block, and which holder is named depends only on the order in which the blocks come back.

Take a core with `PortBase` 5000 and a block of 10, so its window is 5000-5009. Suppose 'Friday' holds 4995-5004 and 'Sunday' holds 5005-5014, returned in that order. Today `LastError` ends with "ports 5000-5009 up against 'Friday'", and one warning is logged, for 'Friday'. 'Sunday' appears nowhere, although half the window sits on its ports. With the new lines the text ends with "up against 'Friday', 'Sunday'" and there are two warnings. If only 'Friday' overlaps, the error text and the single warning come out exactly as they do now.

I collect the quoted names in a list during the walk and write `LastError` once afterwards. Simply dropping the `break` would not do: each overlap would overwrite the previous text, so the last holder would win instead of the first. Appending to `LastError` inside the loop is no better, because the core may already carry an older error and the new text would be glued onto it. Writing after the loop, and only when the list has entries, replaces an old error when there is an overlap and leaves it alone when there is none, which is what happens today.

One holder can probably appear with more than one block, so a name already in the list is skipped, for the log as well as the error. Two different holders sharing a name collapse into one entry, which I accept, since the text could not tell them apart anyway. The log template stays as it is, with one warning per distinct holder, so anything that searches on `Other` still finds a single name there. The names are joined in a local before they go into the interpolated string, to keep that string easy to read. The list needs the `System.Collections.Generic` import. `LastError` can now be longer than before, so it still has to be checked whether its column has a length limit.

A test should pin down four cases: two overlapping holders are both named, in the order they are returned; one holder with two overlapping blocks is named and logged once; a single overlap gives today's exact text; and a core without overlap keeps the `LastError` it had. The callers I know of use `RosterChanged` and the constructor, and neither is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -178,21 +179,35 @@
 			foreach (var core in cores)
 			{
 				var held = await _eventService.HeldPortBlocks(core.AtherInstanceModelId!.Value, schedulerEvent, cancellationToken);
+				// Every overlapping holder is recorded, so that clearing one clash does not just
+				// uncover the next.
+				var holders = new List<string>();
 				foreach (var (portBlock, holder) in held)
 				{
 					// The core's window runs from PortBase to PortBase + block - 1; with PortBase
 					// 5000 and block 10 that is 5000-5009.
 					if (SchedulerPortMath.BlocksOverlap(core.PortBase, block, portBlock.PortBase, portBlock.Size))
 					{
-						core.LastError =
-							$"its new window puts this core's ports {core.PortBase}-{core.PortBase + block - 1} up against '{holder}'";
+						// A holder with several overlapping blocks is named only once.
+						var quoted = $"'{holder}'";
+						if (holders.Contains(quoted))
+						{
+							continue;
+						}
+
+						holders.Add(quoted);
 						_logger.LogWarning(
 							"Scheduler: event {Guid} was moved by its publisher onto ports core {Core} is already using for '{Other}'",
 							schedulerEvent.EventGuid, core.DisplayName, holder);
-						// Only the first overlapping holder is recorded; a core with no overlap
-						// keeps its existing LastError.
-						break;
 					}
+				}
+
+				// A core with no overlap keeps its existing LastError.
+				if (holders.Count > 0)
+				{
+					var named = string.Join(", ", holders);
+					core.LastError =
+						$"its new window puts this core's ports {core.PortBase}-{core.PortBase + block - 1} up against {named}";
 				}
 			}
 		}
